The inverse gauge calculator can only produce an inverted scale that descends counterclockwise. Every angle it returns is zero or negative, from zero at the upper bound down to minus the full range at the lower bound. A gauge that needs the same inverted scale sweeping the other way has no way to ask for it. It would have to wrap the calculator or negate its output externally, and that spreads gauge geometry into the frame code. The calculator should offer a clockwise direction, chosen at construction or changed later. Existing users must keep getting exactly the angles they get today.

Calculate first calls DetectExceedance and then returns 0 when the value lies beyond the upper bound. It returns -Range when the value is beyond the lower bound or equal to it. Otherwise it computes delta as Pitch times the distance from LowerBound and returns one of -(Range - delta), delta - Range or -delta, depending on where the value sits relative to the cached half. All of these are at most zero. The class remark says the scale descends counterclockwise starting at the global maximum, and nothing in the class lets a caller change that.

The need is the mirror image: an inverted scale where the upper bound still sits at the zero angle, but lower values swing the needle the other way. In terms of the returned numbers, that means the same magnitudes with a positive sign. The scale is still "inverse" in that the maximum is the origin. Only the rotation sense flips, so this belongs in this class as an option and does not call for a new sibling calculator.

I want to keep the arithmetic in Calculate exactly as it is and only orient its results. Rewriting the three branches for a clockwise case would duplicate the half logic and double the chance of the two directions drifting apart. The obvious alternative is a separate subclass overriding Calculate and negating base.Calculate. That would work, but it would be a whole type for a sign, and a frame would have to choose the type rather than set a flag. So the class gets a public boolean direction property and a small private helper, Orient. The helper returns the angle unchanged when the scale is counterclockwise and negated when it is clockwise. Each non-zero return in Calculate passes through it.

The early return of 0 for values beyond the upper bound stays a literal 0 and does not go through Orient. Negating zero in floating point yields negative zero. That compares equal to zero, but it can show up in formatting or in anything that checks the sign bit, and there is no reason to introduce it. The origin is the same in both directions anyway.

For construction, the present three-argument constructor calls base and then CalculateHalf. I turn it into a chain to a new four-argument constructor with the direction set to false. The new constructor does the base call, assigns the direction and calculates half. I also add a three-argument form taking range, upper bound and direction, which defaults the lower bound to zero. It mirrors the existing two-argument constructor. Overload resolution stays unambiguous because a double never converts implicitly to bool. The frame's call with range, config.LowerBound and config.UpperBound therefore still binds to the all-double constructor and gets the counterclockwise behaviour it has today.

The property is a plain auto-property with a public setter. Unlike LowerBound and UpperBound, changing the direction does not affect half, so no recalculation hook is needed. Flipping it at runtime simply changes the sign of the next result. It defaults to false, so any code that constructs the calculator without mentioning direction behaves identically.

Take range 270 with lower bound 0 and upper bound 100. Pitch is probably Range divided by the span, which gives 2.7, and half is 50. For value 25, delta is 67.5. The value is below half, so today the result is 67.5 - 270 = -202.5. Counterclockwise still gives -202.5, and clockwise gives 202.5. For value 75, delta is 202.5 and the result is -(270 - 202.5) = -67.5, or 67.5 clockwise. A value of -10 is beyond the lower bound and gives -270 today, which becomes 270 clockwise. A value of 120 gives 0 either way.

The value exactly at half goes through the -delta branch. With the numbers above it yields -135, or 135 clockwise, and stays consistent with its neighbours on both sides. The same holds for value equal to LowerBound, which shares the -Range return with the beyond-lower case. DetectExceedance still runs before any of this, so whatever exceedance flags the base class records are unaffected by direction.

The class remark claims the scale descends counterclockwise, which is no longer unconditionally true. I reword it to say counterclockwise by default or clockwise when the option is set, still always starting at the global maximum. The new constructors and the property get the same style of XML documentation as the existing members. The property's remark also states that the default produces the negative angles.

A test should pin down that a default-constructed calculator returns the same values as before for a spread of inputs: below lower, at lower, below half, at half, above half, at upper and above upper. It should also check that a clockwise calculator returns the exact negation for all of those except the beyond-upper case, which must be a true positive zero. The test can compare 1/result against positive infinity to check that. Another case should flip the property after construction and confirm the next result changes sign without any change to the bounds. A last check should confirm that the lower-bound-defaulting constructor with a direction matches the four-argument one with zero.

Nothing else in this file depends on the sign of the result. Whether the circle gauge drawing the needle handles positive sweep angles correctly still has to be checked. It probably does, since it receives plain angles, but a clockwise gauge should be eyeballed once before a frame opts into it.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Represents a static gauge calculator with an inverted scale.
     /// </summary>
-    /// <remarks>Descending counterclockwise but starting at the global maximum.</remarks>
+    /// <remarks>Descending counterclockwise by default, or clockwise when <see cref="Clockwise"/> is set, but always starting at the global maximum.</remarks>
     public class StaticInverseGaugeCalculator : StaticGaugeCalculator
     {
         private double half;
@@ -29,14 +29,44 @@
         /// <param name="lowerBound">The lower boundary.</param>
         /// <param name="upperBound">The upper boundary.</param>
         public StaticInverseGaugeCalculator(double range, double lowerBound, double upperBound)
+            : this(range, lowerBound, upperBound, false)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StaticInverseGaugeCalculator"/> class with an explicit direction.
+        /// </summary>
+        /// <param name="range">The total range to cover.</param>
+        /// <param name="upperBound">The upper boundary.</param>
+        /// <param name="clockwise">Whether the scale descends clockwise instead of counterclockwise.</param>
+        /// <remarks>Lower bound will be defaulted to zero.</remarks>
+        public StaticInverseGaugeCalculator(double range, double upperBound, bool clockwise)
+            : this(range, 0, upperBound, clockwise)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StaticInverseGaugeCalculator"/> class with an explicit direction.
+        /// </summary>
+        /// <param name="range">The total range to cover.</param>
+        /// <param name="lowerBound">The lower boundary.</param>
+        /// <param name="upperBound">The upper boundary.</param>
+        /// <param name="clockwise">Whether the scale descends clockwise instead of counterclockwise.</param>
+        public StaticInverseGaugeCalculator(double range, double lowerBound, double upperBound, bool clockwise)
             : base(range, lowerBound, upperBound)
         {
+            Clockwise = clockwise;
+
             CalculateHalf();
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the scale descends clockwise.
+        /// </summary>
+        /// <remarks>When <c>false</c> (the default) the calculated angles are negative, descending counterclockwise.</remarks>
+        public bool Clockwise { get; set; }
 
         public override double LowerBound
         {
@@ -70,20 +100,20 @@
 
             if (IsBeyondUpperBound) return 0;
 
-            if (IsBeyondLowerBound || value == LowerBound) return -Range;
+            if (IsBeyondLowerBound || value == LowerBound) return Orient(-Range);
 
             double delta = Pitch * (value - LowerBound);
 
             if (value > half)
             {
-                return -(Range - delta);
+                return Orient(-(Range - delta));
             }
             else if (value < half)
             {
-                return delta - Range;
+                return Orient(delta - Range);
             }
 
-            return -delta;
+            return Orient(-delta);
         }
 
         #endregion
@@ -95,6 +125,11 @@
             half = (UpperBound + LowerBound) / 2;
         }
 
+        private double Orient(double angle)
+        {
+            return Clockwise ? -angle : angle;
+        }
+
         #endregion
     }
 }
